The region walk in the process memory reader can only ever return committed private read-write memory of at most 512 MiB. Writable data that lives in mapped views or in the data sections of loaded modules is never offered, and a caller scanning a large private heap cannot raise the size cap. Callers should be able to say which memory types they want and what size limit applies. Calls that pass no arguments must keep returning exactly what they return today. Invalid choices should be rejected when the call is made, not later during enumeration.

Today EnumerateRegions starts at 0x10000 and queries one region at a time with VirtualQueryEx. It yields a region only when five conditions hold at once. The State must be MEM_COMMIT and the Type must be MEM_PRIVATE. The protection must include neither PAGE_NOACCESS nor PAGE_GUARD, and it must include PAGE_READWRITE or PAGE_WRITECOPY. The RegionSize must be at most 0x20000000. Two of these conditions, the type and the size, are policy rather than correctness, and both are fixed in the code.

The type check matters most. Kernel memory comes in three types: private, mapped and image. The filter already accepts PAGE_WRITECOPY, but write-copy protection is mostly seen on image and mapped pages, such as the initialised data section of a loaded module before it is first written. Because the type must be MEM_PRIVATE, that part of the protection test almost never adds a region in practice. Anyone who wants to look at a module's global variables or at a shared memory view has no way to ask for them.

The 512 MiB cap is the second limit. It is a sensible guard against feeding a huge reservation to a scanner. But it is a literal inside the condition, so a caller who knows the target keeps one big private arena can only fork the method.

I want two optional parameters on EnumerateRegions: a set of memory types and a maximum region size. The defaults reproduce today's filter exactly. For the types I add a small flags enum nested in the class, RegionTypes, with Private, Mapped and Image and an All combination. A flags enum fits better than a list of bools because callers combine types freely, and it leaves room for the caller to say Private | Image in one argument. The size limit becomes a ulong. Its default is a public constant, DefaultMaxRegionSize, set to 0x20000000, so callers can refer to the old cap by name, for example to double it. A default parameter value has to be a compile-time constant, and a const satisfies that.

Mapping the raw Type field to a flag needs two more kernel constants next to MEM_PRIVATE: MEM_MAPPED at 0x40000 and MEM_IMAGE at 0x1000000. A small static helper, IsRequestedType, switches on the raw value. The switch arms use the uint constants directly as patterns. Any type value outside the three known ones returns false, so an unexpected value from the query never slips through because of a broad mask. I keep this out of the condition itself so the condition reads as a list of named checks, like it does now.

The other conditions do not change. The commit state, the no-access and guard exclusion, the read-write or write-copy requirement, the regionEnd <= address stop and the yield break on a failed query all stay as they are. Only the type line and the size line of the condition change. The comment above the condition describes the size cap as 0x20000000 bytes, and it would be wrong once the cap is a parameter, so I reword it to name maxRegionSize with the old value as the default.

Argument validation raises a point about iterator methods. EnumerateRegions is currently an iterator, so any throw inside it would only happen on the first MoveNext, possibly far from the call that passed the bad value. I split the method. The public EnumerateRegions checks its arguments and returns the result of a private iterator, EnumerateRegionsCore, which holds the existing loop unchanged apart from the filter. The walk stays lazy: nothing is queried until the caller enumerates. Only the checks run eagerly.

Two inputs are invalid. If types is zero, or has bits outside All, the call can never yield anything meaningful, so it throws ArgumentException naming types. A maxRegionSize of zero would filter out every region, because a committed region is never empty, so it throws ArgumentOutOfRangeException naming maxRegionSize. A very large limit such as ulong.MaxValue is fine and simply disables the cap. The size is compared with <= as before, so a region exactly at the limit is still yielded.

Take two examples. A committed image region with Protect 0x8 (PAGE_WRITECOPY) and RegionSize 0x3000 is skipped today because its Type is 0x1000000, not 0x20000. With EnumerateRegions(RegionTypes.Private | RegionTypes.Image) it passes every test and comes back as (BaseAddress, 0x3000). A committed private PAGE_READWRITE region of RegionSize 0x30000000 is skipped today and is still skipped by a plain EnumerateRegions() call, since 0x30000000 > 0x20000000. With maxRegionSize set to 0x40000000 it is yielded.

Compatibility is straightforward. Both parameters are optional, so an existing EnumerateRegions() call compiles the same way, and RegionTypes.Private with DefaultMaxRegionSize is the old filter. The tuple element names Start and Size and the laziness stay the same. The class is internal, so the changed signature cannot break binaries outside the assembly. I also update the file header, which says only private regions are yielded, to describe the defaults and the new choices.

A test should check several things. A default call yields the same sequence as before for a given process. Passing 0 or an undefined bit as types throws at the call site, before any enumeration. A zero maxRegionSize throws ArgumentOutOfRangeException. Asking for RegionTypes.Image against the test process itself returns at least one region inside its own module range, since the runtime's loaded images have writable data sections. Finally, a limit smaller than the smallest yielded region yields nothing, while a limit equal to a region's size still includes that region.

@@ -1,7 +1,9 @@
 /*
  * Opens another process by id with read and query rights and reads its memory through kernel32.
- * EnumerateRegions walks the address space lazily and yields committed, private, readable and
- * writable regions. The TryRead methods copy a typed value or a byte span from an address, both
+ * EnumerateRegions walks the address space lazily and yields committed, readable and writable
+ * regions. By default only private regions of at most 512 MiB are yielded; callers may also ask
+ * for mapped or image regions and set their own size limit. The TryRead methods copy a typed value
+ * or a byte span from an address, both
  * through TryReadRaw and the one handle opened in the constructor. That handle lives until
  * Dispose; the Process object passed in is not disposed here.
  */
@@ -16,13 +18,32 @@
     private const uint PROCESS_QUERY_INFORMATION = 0x0400;
     private const uint MEM_COMMIT = 0x1000;
     private const uint MEM_PRIVATE = 0x20000;
+    private const uint MEM_MAPPED = 0x40000;
+    private const uint MEM_IMAGE = 0x1000000;
     private const uint PAGE_NOACCESS = 0x0001;
     private const uint PAGE_READWRITE = 0x0004;
     private const uint PAGE_WRITECOPY = 0x0008;
     private const uint PAGE_GUARD = 0x0100;
 
+    /// <summary>
+    /// Size limit EnumerateRegions applies when the caller gives none: 0x20000000 bytes (512 MiB).
+    /// </summary>
+    public const ulong DefaultMaxRegionSize = 0x20000000;
+
     private readonly SafeProcessHandle processHandle;
     private readonly Process process;
+
+    /// <summary>
+    /// Memory types that EnumerateRegions may yield; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum RegionTypes
+    {
+        Private = 1,
+        Mapped = 2,
+        Image = 4,
+        All = Private | Mapped | Image,
+    }
 
     public ProcessMemory(Process process)
     {
@@ -40,7 +61,24 @@
 
     public Process TargetProcess => process;
 
-    public IEnumerable<(ulong Start, ulong Size)> EnumerateRegions()
+    public IEnumerable<(ulong Start, ulong Size)> EnumerateRegions(RegionTypes types = RegionTypes.Private, ulong maxRegionSize = DefaultMaxRegionSize)
+    {
+        // The arguments are checked here, outside the iterator, so a bad call throws at once
+        // instead of on the first MoveNext.
+        if (types == 0 || (types & ~RegionTypes.All) != 0)
+        {
+            throw new ArgumentException("At least one known region type must be given.", nameof(types));
+        }
+
+        if (maxRegionSize == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRegionSize), "The size limit must be greater than zero.");
+        }
+
+        return EnumerateRegionsCore(types, maxRegionSize);
+    }
+
+    private IEnumerable<(ulong Start, ulong Size)> EnumerateRegionsCore(RegionTypes types, ulong maxRegionSize)
     {
         nuint memoryInformationSize = (nuint)Marshal.SizeOf<MEMORY_BASIC_INFORMATION>();
 
@@ -62,19 +100,32 @@
                 yield break;
             }
 
-            // Skips no-access and guard pages, requires read-write or write-copy protection, and
-            // drops regions larger than 0x20000000 bytes (512 MiB).
+            // Keeps only the requested memory types, skips no-access and guard pages, requires
+            // read-write or write-copy protection, and drops regions larger than maxRegionSize
+            // (0x20000000 bytes, 512 MiB, unless the caller sets another limit).
             if (memoryBasicInformation.State == MEM_COMMIT &&
-                memoryBasicInformation.Type == MEM_PRIVATE &&
+                IsRequestedType(memoryBasicInformation.Type, types) &&
                 (memoryBasicInformation.Protect & (PAGE_NOACCESS | PAGE_GUARD)) == 0 &&
                 (memoryBasicInformation.Protect & (PAGE_READWRITE | PAGE_WRITECOPY)) != 0 &&
-                memoryBasicInformation.RegionSize <= 0x20000000)
+                memoryBasicInformation.RegionSize <= maxRegionSize)
             {
                 yield return (memoryBasicInformation.BaseAddress, memoryBasicInformation.RegionSize);
             }
 
             address = regionEnd;
         }
+    }
+
+    private static bool IsRequestedType(uint type, RegionTypes types)
+    {
+        // Each kernel memory type maps to one flag; an unknown type never matches.
+        return type switch
+        {
+            MEM_PRIVATE => (types & RegionTypes.Private) != 0,
+            MEM_MAPPED => (types & RegionTypes.Mapped) != 0,
+            MEM_IMAGE => (types & RegionTypes.Image) != 0,
+            _ => false,
+        };
     }
 
     public unsafe bool TryReadValue<T>(ulong address, out T value) where T : unmanaged
